The terminal list and QR lookup tests only cover the easy paths. The filters are checked one at a time, plus BankId with IsHardware, so nothing shows that AppVersionId and BankId narrow the list together. Nothing shows that a filter matching nothing yields an empty list. The web-terminal lookup runs against a single QR node with a single web terminal, so it would still pass if it returned any terminal pointing anywhere. I want cases that pin down combined filters, empty results, and picking the correct web terminal when several terminals are linked to QR nodes.

`FetchAllTerminal_EachFilterAndWebTerminalByQRNode` inserts three terminals under bank 90: a QR terminal, a web terminal pointing at it through DigQRNodeId, and a POS terminal with ApplicationVersionId 9090. Against those it asks `FetchAllTerminal` for four things. AppVersionId 9090 on its own returns only the POS node. BankId 90 on its own returns all three nodes in insertion order. BankId 90 with IsHardware returns only the POS node. No filter at all still lists the web terminal. The test then asks `FetchWebTerminalByQRNode` for the QR node and expects the web node and bank 90.

That coverage is thin in two ways. First, AppVersionId is only ever sent alone, and only one terminal in the fixture carries 9090. Suppose an implementation ignored BankId whenever AppVersionId is present, or applied only the first non-null filter. It would still return exactly the POS node for the AppVersionId request in the test. An empty result is never exercised either, so the test says nothing about a filter that matches no rows.

Second, the web-terminal lookup has only one candidate. The QR node has exactly one terminal pointing at it, and that terminal is the web one. Several wrong implementations would pass: returning the first terminal with any DigQRNodeId, ignoring TerminalTypeId, or confusing which QR node maps to which web terminal. The helper's name promises a web terminal for a given QR node, and the test should hold it to both halves of that.

I keep the existing test as it is in substance and add two focused facts after it. The first is `FetchAllTerminal_FiltersNarrowTogether`. It uses bank 91 with a web terminal, a POS on ApplicationVersionId 9191 and a POS on 9192. A fourth terminal, a POS in bank 92, also uses 9191, which gives the application filter something to cross banks with. The second is `FetchWebTerminalByQRNode_PicksTheWebTerminalLinkedToEachQRNode`. It sets up two QR nodes in banks 94 and 95, each with its own web terminal. A POS terminal in bank 94 also points at the first QR node and is inserted before its web terminal.

I considered squeezing more assertions into the existing test's fixture instead. That fixture is deliberately minimal, though. Widening it would shift the node lists its current assertions compare against, and those assertions have to keep saying exactly what they say now. Separate facts with their own banks and terminal ids also follow how the file already isolates data. Every test picks distinct TerminalId and MerchantId ranges, which suggests the shared database is probably not wiped between facts.

Moving to separate facts means both the list call and the QR lookup are needed in more than one test. The list call currently lives as a local function, `All`, inside the existing test. I lift it to a private method on the class under the same name, so the existing calls read exactly as before and the new fact can share it. For the lookup I add a small private method, `WebTerminalFor`. It runs `FetchWebTerminalByQRNode` with the current user and returns the found terminal's node and bank as a tuple.

The lookup's result type never appears in this file; only its members do. The tuple avoids depending on that type's name. I type the node as long and the bank as long?. The existing assertion already compared against a (long?)90, so the bank widens safely. Widening the node to long keeps the comparison compiling whether the response's terminal node is int or long. The existing lookup assertion becomes a comparison of ((long)web.NodeId, (long?)90) against the helper's result. That is the same check in a different spelling.

Here are the combined-filter expectations with their values. AppVersionId 9191 alone should give the bank 91 POS on 9191 and then the bank 92 POS, in insertion order. That matches how the existing test reads BankId 90. Adding BankId 91 should cut that to the first POS only, and BankId 92 with 9191 to the second only. An implementation that drops BankId when AppVersionId is set gives both nodes for those two requests and fails, where today it passes.

BankId 91 with IsHardware should give both bank 91 POS terminals and leave out the web terminal. BankId 91, AppVersionId 9192 and IsHardware together should give only the second POS. BankId 91 alone should still contain the web terminal, which shows that IsHardware, not the bank, is what removed it.

For the empty cases I pick BankId 91 with AppVersionId 9999, which no terminal uses, and BankId 93, where nothing has been inserted. Both are asserted with Assert.Empty on Terminals. This does rest on the response handing back an empty collection rather than null. That is what a list endpoint should do, and the existing test already enumerates Terminals directly without a null check.

In the lookup fact, asking for the first QR node should give the first web node with bank 94, and the second QR node the second web node with bank 95. I keep each QR terminal and its web terminal in the same bank on purpose. The existing comment says the bank comes from the found terminal, but if the bank were read from the QR row instead, the pairing would still be checked without the test guessing which row supplies it. Because the banks differ between the two pairs, a swapped answer still shows up in the bank as well as the node.

The POS terminal that also points at the first QR node is inserted before the web terminal. A lookup that simply takes the first match on DigQRNodeId would therefore return the POS node and fail. A lookup that also requires the web terminal type passes. Inserting it afterwards would prove nothing, because first-match would pick the web terminal by accident. The POS insert's return value is not needed, so the row is inserted without a variable.

A few other places have to move with this. The existing test's comment says each filter is tried alone, which was already inexact, because IsHardware is paired with BankId 90. I reword it to say which filters are tried alone and which pairing is used, and point to the new fact for combinations and unmatched filters. The file's header comment describes what the suite checks, so it now names combined filters, empty results, and the several-links lookup. The local function disappears from the existing test because the class-level `All` replaces it with the same body.

I reuse the existing helpers and patterns. Inserts go through Database.Insert directly. Node lists are compared through Terminals.Select on NodeId against an array built from the inserted terminals, the same shape the existing assertions use. TerminalIds in the 43 and 44 million ranges and banks 91 to 95 stay clear of everything else the suite inserts.

@@ -1,8 +1,10 @@
 /*
  * Checks how FetchTerminal assembles terminal details, account data and deletability. It also
- * checks how FetchAllTerminal filters and how FetchWebTerminalByQRNode finds a web terminal by its
- * QR node. Rows are inserted directly into the database, and WithMerchant adds the primary
- * TerminalMerchant link that merchant names are read through. Fetch asks for allowed merchants and
+ * checks how FetchAllTerminal filters, alone and combined, including filters that match nothing,
+ * and how FetchWebTerminalByQRNode finds a web terminal by its QR node, also when several QR nodes
+ * are linked and a non-web terminal points at the same node. Rows are inserted directly into the
+ * database, and WithMerchant adds the primary TerminalMerchant link that merchant names are read
+ * through. All and WebTerminalFor run the list and lookup as the current user. Fetch asks for allowed merchants and
  * detail fields on every call.
  */
 using System;
@@ -30,6 +32,22 @@
         private FetchTerminalRes Fetch(int nodeId)
         {
             return new FetchTerminal().ExecuteOperation(new FetchTerminalReq { NodeId = nodeId, IncludeAllowedMerchants = true, IsFromDetails = true, CurrentUserId = db.UserId });
+        }
+
+        private FetchAllTerminalRes All(FetchAllTerminalReq req)
+        {
+            req.CurrentUserId = db.UserId;
+            return new FetchAllTerminal().ExecuteOperation(req);
+        }
+
+        /// <summary>
+        /// Looks up the web terminal linked to a QR node and returns its node and bank. The node
+        /// widens to long so it compares against terminal node ids of either width.
+        /// </summary>
+        private (long NodeId, long? BankId) WebTerminalFor(int qrNodeId)
+        {
+            var found = new FetchWebTerminalByQRNode().ExecuteOperation(new FetchTerminalReq { NodeId = qrNodeId, CurrentUserId = db.UserId });
+            return (found.Terminal.NodeId, found.BankId);
         }
 
         /// <summary>
@@ -122,15 +140,10 @@
             var web = Database.Insert(new Terminal { TerminalId = 42000002, TerminalTypeId = 103, BankId = 90, DigQRNodeId = qr.NodeId });
             var pos = Database.Insert(new Terminal { TerminalId = 42000003, TerminalTypeId = 101, BankId = 90, ApplicationVersionId = 9090 });
 
-            FetchAllTerminalRes All(FetchAllTerminalReq req)
-            {
-                req.CurrentUserId = db.UserId;
-                return new FetchAllTerminal().ExecuteOperation(req);
-            }
-
-            // Each filter is tried alone. AppVersionId 9090 matches only the POS, BankId 90 gives
-            // all three in insertion order, and IsHardware keeps only the type 101 terminal. With
-            // no filter, the web terminal is still listed.
+            // AppVersionId 9090 and BankId 90 are each tried alone: the first matches only the POS,
+            // the second gives all three in insertion order. IsHardware, paired with BankId 90,
+            // keeps only the type 101 terminal. With no filter, the web terminal is still listed.
+            // How filters combine and what an unmatched filter gives is checked further down.
             Assert.Equal(new[] { pos.NodeId }, All(new FetchAllTerminalReq { AppVersionId = 9090 }).Terminals.Select(t => t.NodeId));
             Assert.Equal(new[] { qr.NodeId, web.NodeId, pos.NodeId }, All(new FetchAllTerminalReq { BankId = 90 }).Terminals.Select(t => t.NodeId));
             Assert.Equal(new[] { pos.NodeId }, All(new FetchAllTerminalReq { BankId = 90, IsHardware = true }).Terminals.Select(t => t.NodeId));
@@ -138,8 +151,48 @@
 
             // Given the QR terminal's node, the lookup returns the web terminal whose DigQRNodeId
             // points at it, together with that terminal's bank.
-            var found = new FetchWebTerminalByQRNode().ExecuteOperation(new FetchTerminalReq { NodeId = qr.NodeId, CurrentUserId = db.UserId });
-            Assert.Equal((web.NodeId, (long?)90), (found.Terminal.NodeId, found.BankId));
+            Assert.Equal(((long)web.NodeId, (long?)90), WebTerminalFor(qr.NodeId));
+        }
+
+        [Fact]
+        public void FetchAllTerminal_FiltersNarrowTogether()
+        {
+            var web = Database.Insert(new Terminal { TerminalId = 43000001, TerminalTypeId = 103, BankId = 91 });
+            var posOld = Database.Insert(new Terminal { TerminalId = 43000002, TerminalTypeId = 101, BankId = 91, ApplicationVersionId = 9191 });
+            var posNew = Database.Insert(new Terminal { TerminalId = 43000003, TerminalTypeId = 101, BankId = 91, ApplicationVersionId = 9192 });
+            var elsewhere = Database.Insert(new Terminal { TerminalId = 43000004, TerminalTypeId = 101, BankId = 92, ApplicationVersionId = 9191 });
+
+            // AppVersionId 9191 alone spans banks 91 and 92; adding a BankId keeps only that bank.
+            Assert.Equal(new[] { posOld.NodeId, elsewhere.NodeId }, All(new FetchAllTerminalReq { AppVersionId = 9191 }).Terminals.Select(t => t.NodeId));
+            Assert.Equal(new[] { posOld.NodeId }, All(new FetchAllTerminalReq { BankId = 91, AppVersionId = 9191 }).Terminals.Select(t => t.NodeId));
+            Assert.Equal(new[] { elsewhere.NodeId }, All(new FetchAllTerminalReq { BankId = 92, AppVersionId = 9191 }).Terminals.Select(t => t.NodeId));
+
+            // IsHardware drops the web terminal of bank 91 and keeps both POS in insertion order,
+            // while BankId 91 alone still lists it. All three filters together leave one POS.
+            Assert.Equal(new[] { posOld.NodeId, posNew.NodeId }, All(new FetchAllTerminalReq { BankId = 91, IsHardware = true }).Terminals.Select(t => t.NodeId));
+            Assert.Contains(All(new FetchAllTerminalReq { BankId = 91 }).Terminals, t => t.NodeId == web.NodeId);
+            Assert.Equal(new[] { posNew.NodeId }, All(new FetchAllTerminalReq { BankId = 91, AppVersionId = 9192, IsHardware = true }).Terminals.Select(t => t.NodeId));
+
+            // Filters that match no terminal give an empty list.
+            Assert.Empty(All(new FetchAllTerminalReq { BankId = 91, AppVersionId = 9999 }).Terminals);
+            Assert.Empty(All(new FetchAllTerminalReq { BankId = 93 }).Terminals);
+        }
+
+        [Fact]
+        public void FetchWebTerminalByQRNode_PicksTheWebTerminalLinkedToEachQRNode()
+        {
+            var qrA = Database.Insert(new Terminal { TerminalId = 44000001, TerminalTypeId = 104, BankId = 94 });
+            var qrB = Database.Insert(new Terminal { TerminalId = 44000002, TerminalTypeId = 104, BankId = 95 });
+            // A POS terminal also points at the first QR node and is inserted before the web
+            // terminal, so a lookup that takes the first DigQRNodeId match would return the POS.
+            Database.Insert(new Terminal { TerminalId = 44000003, TerminalTypeId = 101, BankId = 94, DigQRNodeId = qrA.NodeId });
+            var webA = Database.Insert(new Terminal { TerminalId = 44000004, TerminalTypeId = 103, BankId = 94, DigQRNodeId = qrA.NodeId });
+            var webB = Database.Insert(new Terminal { TerminalId = 44000005, TerminalTypeId = 103, BankId = 95, DigQRNodeId = qrB.NodeId });
+
+            // Each QR node yields its own web terminal, and the banks differ between the pairs,
+            // so a swapped answer shows in both node and bank.
+            Assert.Equal(((long)webA.NodeId, (long?)94), WebTerminalFor(qrA.NodeId));
+            Assert.Equal(((long)webB.NodeId, (long?)95), WebTerminalFor(qrB.NodeId));
         }
     }
 }
